In the document review settings grid, a field's row has its cells enabled or disabled only at the moment the row loads. If the field becomes applicable or stops being applicable while its row is on screen, the cells keep their old state until that row happens to load again. Users can then edit a field that no longer applies, or are locked out of one that now does. The cells of a loaded row should follow the field's IsApplicable flag as it changes. What a row shows on first load should stay as it is.

RadGridView_RowLoaded reads the row's DataContext as a DocReviewFieldViewModel and disables every cell when IsApplicable is not true; otherwise it enables every cell. That rule is sound, but it is evaluated only once per load. Nothing in the handler listens to the field afterwards, so the cells are a snapshot of the flag rather than a reflection of it.

Take a field whose IsApplicable is true when its row loads. Its cells get IsEnabled = true. If the flag then becomes false while the row stays on screen, the present lines do nothing and the cells remain enabled. With the new lines the change notification reaches the view, the same rule runs again for that row, and its cells go to IsEnabled = false. In the opposite case, a row loaded with false has disabled cells today even after the flag turns true; afterwards they become enabled straight away.

I want one rule, not two copies of it. So the body of the load handler moves into UpdateCellsEnabled, which takes the grid row, and both the load and the later notification call it. The condition and both loops stay as they are, apart from reading the cells from the parameter instead of from the event arguments. A DataContext of another type still leads to enabled cells, and a row on first load gets exactly what it gets today.

Another way would be to ask the grid to rebind or refresh whenever a flag changes, which would make rows load again and reuse the handler untouched. That is heavy for a change to one field, and it could disturb selection, scroll position or an edit in progress. A style binding in the markup would also be possible, but the rule already lives in this code-behind, including its treatment of other DataContext types, so I keep it here.

The grid can reuse row containers for different items while scrolling, which the existing comment about an earlier load already allows for. A subscription that only accumulates would therefore leave a container tied to fields it no longer shows. I keep a dictionary from each loaded row to the field it is watching. WatchField first drops whatever that row watched before, and the RowUnloaded event of radGridViewDocument drops the entry when the row goes away. I store the field itself rather than reading DataContext on unload, because the context may have changed by then.

The subscription goes through PropertyChangedEventManager rather than a plain event handler. The field view models may well outlive the view, and a strong handler would let them keep the whole control alive if an unload were ever missed. The manager also filters by property name, so only IsApplicable notifications arrive, along with those that carry an empty name to mean that everything changed. Both should trigger a fresh evaluation. I start watching before applying the state, so a change that lands between the two steps is not lost.

This relies on DocReviewFieldViewModel raising PropertyChanged for IsApplicable. It is probably an ordinary bindable view model, but that still has to be checked. I fetch the interface with an as cast, so if the type does not implement it, the row is simply not watched and behaves as it does now. Rows whose DataContext is not a DocReviewFieldViewModel are not watched either, since the rule has nothing to follow for them.

A view model may raise its notification from a worker thread. WPF bindings tolerate that for simple properties, but setting IsEnabled on a cell from such a thread throws, and the dictionary should only be touched on the UI thread. The handler therefore checks the dispatcher and posts itself back when needed. It also takes a list of the matching rows before updating them, because disabling a focused cell can move focus, and I do not want a side effect of that to alter the dictionary during enumeration.

One visible consequence deserves attention: if the flag can be switched from a cell in the same row, that cell is disabled along with the others as soon as the flag is no longer true. Today that happens only on the next load. It is the existing rule applied earlier, so I do not carve out an exception. The load handler is probably attached to radGridViewDocument in the markup, and that is worth confirming, because the unload event is attached to that grid.

A test should load a row with IsApplicable true, set it to false and see all its cells disabled, then set it back and see them enabled. It should also reuse a row for a second field and check that changing the first field no longer affects that row. Two further cases matter: a flag that changes while its row is unloaded must be right at the next load, and a notification raised off the UI thread must update the cells without an exception.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the document review settings view, which connects a fields grid, tag text boxes
  * and context menus to DocReviewSettingsViewModel. When a grid row loads, its cells are enabled or
- * disabled according to the field's IsApplicable flag. Opening the grid menu sets both the grid
+ * disabled according to the field's IsApplicable flag, and they follow later changes of that flag
+ * for as long as the row stays loaded. Opening the grid menu sets both the grid
  * selection and the view model's SelectedField before the menu items are composed, so the items
  * match the row that was clicked. A right mouse press on a tag text box pushes the box's text into
  * its bound property and records that property and the caret position, then builds the tags menu.
@@ -9,6 +10,10 @@
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
@@ -18,9 +23,17 @@
 {
     public partial class DocReviewSettingsView : UserControl
     {
+        private const string IsApplicablePropertyName = "IsApplicable";
+
+        // The field each loaded row is watching. Rows are reused for other fields, so the field is
+        // kept here rather than read back from the row.
+        private readonly Dictionary<GridViewRowItem, INotifyPropertyChanged> watchedFields =
+            new Dictionary<GridViewRowItem, INotifyPropertyChanged>();
+
         public DocReviewSettingsView()
         {
             InitializeComponent();
+            radGridViewDocument.RowUnloaded += RadGridView_RowUnloaded;
         }
 
         private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -29,12 +42,18 @@
         }
         private void RadGridView_RowLoaded(object sender, RowLoadedEventArgs e)
         {
-            var row = (e.Row.DataContext as DocReviewFieldViewModel);
+            // Watching starts first, so a change made in between is not missed.
+            WatchField(e.Row);
+            UpdateCellsEnabled(e.Row);
+        }
+        private void UpdateCellsEnabled(GridViewRowItem gridRow)
+        {
+            var row = (gridRow.DataContext as DocReviewFieldViewModel);
             // Cells are disabled only when the row holds a DocReviewFieldViewModel whose
             // IsApplicable is not true; rows with any other DataContext stay enabled.
             if (row != null && row.IsApplicable != true)
             {
-                foreach (GridViewCellBase item in e.Row.Cells)
+                foreach (GridViewCellBase item in gridRow.Cells)
                 {
                     item.IsEnabled = false;
                 }                    
@@ -43,10 +62,48 @@
             {
                 // Both branches set IsEnabled, so a row never keeps the cell state from an earlier
                 // load.
-                foreach (GridViewCellBase item in e.Row.Cells)
+                foreach (GridViewCellBase item in gridRow.Cells)
                 {
                     item.IsEnabled = true;
                 }
+            }
+        }
+        private void RadGridView_RowUnloaded(object sender, RowUnloadedEventArgs e)
+        {
+            UnwatchField(e.Row);
+        }
+        private void WatchField(GridViewRowItem gridRow)
+        {
+            UnwatchField(gridRow);
+            var field = gridRow.DataContext as INotifyPropertyChanged;
+            if (gridRow.DataContext is DocReviewFieldViewModel && field != null)
+            {
+                // A weak subscription, so a field that outlives the view does not keep it alive.
+                PropertyChangedEventManager.AddHandler(field, Field_IsApplicableChanged, IsApplicablePropertyName);
+                watchedFields[gridRow] = field;
+            }
+        }
+        private void UnwatchField(GridViewRowItem gridRow)
+        {
+            INotifyPropertyChanged field;
+            if (watchedFields.TryGetValue(gridRow, out field))
+            {
+                PropertyChangedEventManager.RemoveHandler(field, Field_IsApplicableChanged, IsApplicablePropertyName);
+                watchedFields.Remove(gridRow);
+            }
+        }
+        private void Field_IsApplicableChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The flag may be changed on a worker thread, but cells belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Field_IsApplicableChanged(sender, e)));
+                return;
+            }
+            var rows = watchedFields.Where(p => p.Value == sender).Select(p => p.Key).ToList();
+            foreach (var gridRow in rows)
+            {
+                UpdateCellsEnabled(gridRow);
             }
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
